The brush throws an out-of-range error inside its trigger handler when its colour index has no entry in the list for the current dress style. The same happens when the remembered completed colour, which may have been set under another style, has no entry in the list being painted. In the first case the hint hand is still hidden and the sound still plays before the error. In the second the error repeats on every physics step and the old colour is never cleared. An unknown style or an unusable colour should simply do nothing. A remembered colour the current list lacks should be skipped while the new colour still completes.

The trigger handler does three things each physics step while the brush overlaps something tagged "Ao". It hides banTayHuongDan, plays the clip through AudioManager, and then switches on ManagerUIClick_3.idKieuVay to pick one of five lists. The mapping runs in reverse, so style 4 uses listAo and style 0 uses listAo4. In the chosen list it indexes with idMau, adds 0.001 to that Image's fillAmount and, once the fill reaches 1, activates btnYes and sets MayKhau.idListKieuVay. If the static idDem differs from idMau, it also zeroes the Image at idDem and stores idMau in idDem.

None of those indexings is checked. idMau is written from outside; BangMau sets it when a swatch is pressed. Nothing here guarantees that the number fits the list for the style that happens to be active. The five lists are separate inspector arrays and need not have the same length. If idMau is past the end of the current list, the first line of the case throws. By then the hand is already hidden and the sound already played, so the player gets feedback for painting that never happens, and the error repeats on every step of contact.

The idDem problem is subtler and, I think, more likely in play. idDem is static and shared by every style. It records the last colour that filled completely, whichever list that was. Say style 4 completes colour 6, so idDem is 6. The player then switches to style 2 and fills colour 1, and listAo2 has only two entries. The fill reaches 1, btnYes shows, MayKhau.idListKieuVay becomes 1, and then listAo2[6] throws. Because the throw comes before idDem = idMau, idDem stays 6. Every later step fills, re-shows the button and throws again. The colour is effectively chosen, but the bookkeeping never settles.

The outcome I want has two parts. An unknown style, or an idMau that has no entry in the list for the current style, leaves the handler doing nothing at all. That means no hidden hand, no sound and no fill. A remembered idDem that has no entry in the current list skips only the reset. The new colour still completes and idDem still moves on to idMau, so the next completion compares against a valid number.

For the first part, the cheapest correct shape is a check before anything visible happens. I add a small private method that returns the list for a style, using the same reverse mapping as the switch, and null for any style outside 0 to 4. Next to it sits a static check that a list is non-null and an index lies in 0 up to its length. The handler asks whether idMau is valid for the list of the current style, and returns before touching banTayHuongDan or the audio if it is not. The non-null part of that check is not a general null guard added for its own sake. An unknown style has no list, so "no list" and "index out of range" are the same condition here: there is nothing to paint.

I considered a larger rework that picks the list once and collapses the five cases into one body. That would remove the duplication, but it rewrites every case and risks shifting the order of effects that callers and tests currently observe. The narrower route keeps the switch exactly as it is and adds a pre-check at the top plus a guard around each reset. The reverse mapping now exists in two places, the switch and the new selector. I point at that in the selector's comment so the two are kept in step.

For the second part, each of the five cases wraps its reset in the same index check against its own list, with idDem as the index. The assignment idDem = idMau stays outside that inner check but inside the idDem != idMau test. Skipping an impossible reset therefore still updates the shared index. I also extend the example comment in the style 4 case so it describes this path. I add one sentence to the handler's summary saying what is ignored.

I apply the same check to negative indexes. Nothing in the shown code writes a negative idMau or idDem, but a negative swatch index would throw just as an oversized one does, and the check costs nothing extra.

Two examples make the difference concrete. With idKieuVay 2, idMau 1, idDem 0, listAo2 holding two Images at fill 1 and fill 0, the pre-check passes. Then 1000 or so steps fill listAo2[1]. btnYes becomes active, listAo2[0] drops to 0 and idDem becomes 1, exactly as today. With the same setup but idMau 5, the current code hides the hand, plays the sound and throws on listAo2[5] every step. The new code returns at the top, and the hand stays visible and silent. With idDem 6 left over from another style and idMau 1, today the step that completes colour 1 throws on listAo2[6] and idDem stays 6. The new code skips that reset and sets idDem to 1.

Some behaviour stays as it is. Once a colour is full, further steps still keep adding to fillAmount, re-activating btnYes and re-setting MayKhau.idListKieuVay. The Image clamps the fill, so that repetition is harmless, and changing it is not part of this task. The reset still touches only the one colour at idDem. Partly filled colours are still left alone, as the existing comment says. The audio call and the hand hiding keep their order relative to each other and relative to the switch when the input is valid.

Existing callers keep working. BangMau only writes idMau. The existing test sets idDem to 0, gives listAo2 two Images and expects btnYes to turn on and listAo2[0] to be reset to 0. Both indexes there are in range, so the pre-check passes and every guard lets the reset through. The lists the test leaves unassigned are never reached for style 2, because the selector returns listAo2 for that style.

A test should pin down three cases. An idMau beyond listAo2's length under style 2 must leave banTayHuongDan active, btnYes inactive and every fill unchanged, and must not throw. Setting idKieuVay to a value outside 0 to 4 must behave the same way. With idDem set beyond listAo2's length and idMau 1 at fill 0.9995, one step must activate btnYes, leave listAo2[0] untouched and set idDem to 1 without throwing.

@@ -37,10 +37,15 @@
     /// <summary>
     /// Runs on every physics step while overlapping. It adds 0.001 each time, so a colour needs
     /// about 1000 steps of contact to fill from 0. The style cases map in reverse, as in BangMau:
-    /// style 4 uses listAo and style 0 uses listAo4.
+    /// style 4 uses listAo and style 0 uses listAo4. An unknown style, or an idMau that the
+    /// style's list does not have, is ignored before the hint is hidden or any sound plays.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col) {
         if(col.gameObject.tag == "Ao") {
+            // Nothing to paint: leave the hint, the sound and every fill as they are.
+            if (!ChiSoHopLe(LayListAo(ManagerUIClick_3.idKieuVay), idMau)) {
+                return;
+            }
             banTayHuongDan.SetActive(false);
             AudioManager.audioManager.PlaySingle(audioClip, true);
             switch (ManagerUIClick_3.idKieuVay) {
@@ -52,8 +57,12 @@
                         // Example: idDem is 0 and colour 3 fills up, so listAo[0] is reset to 0
                         // and idDem becomes 3. On later steps idDem equals idMau, so nothing more
                         // is reset. Colours that were only partly filled are not reset here.
+                        // idDem may come from another style whose list is longer; if this list
+                        // has no entry at idDem, nothing is reset but idDem still moves on.
                         if (idDem != idMau) {
-                            listAo[idDem].GetComponent<Image>().fillAmount = 0;
+                            if (ChiSoHopLe(listAo, idDem)) {
+                                listAo[idDem].GetComponent<Image>().fillAmount = 0;
+                            }
                             idDem = idMau;
                         }
                     }
@@ -64,7 +73,9 @@
                         btnYes.SetActive(true);
                         MayKhau.idListKieuVay = idMau;
                         if (idDem != idMau) {
-                            listAo1[idDem].GetComponent<Image>().fillAmount = 0;
+                            if (ChiSoHopLe(listAo1, idDem)) {
+                                listAo1[idDem].GetComponent<Image>().fillAmount = 0;
+                            }
                             idDem = idMau;
                         }
                     }
@@ -75,7 +86,9 @@
                         btnYes.SetActive(true);
                         MayKhau.idListKieuVay = idMau;
                         if (idDem != idMau) {
-                            listAo2[idDem].GetComponent<Image>().fillAmount = 0;
+                            if (ChiSoHopLe(listAo2, idDem)) {
+                                listAo2[idDem].GetComponent<Image>().fillAmount = 0;
+                            }
                             idDem = idMau;
                         }
                     }
@@ -86,7 +99,9 @@
                         btnYes.SetActive(true);
                         MayKhau.idListKieuVay = idMau;
                         if (idDem != idMau) {
-                            listAo3[idDem].GetComponent<Image>().fillAmount = 0;
+                            if (ChiSoHopLe(listAo3, idDem)) {
+                                listAo3[idDem].GetComponent<Image>().fillAmount = 0;
+                            }
                             idDem = idMau;
                         }
                     }
@@ -97,7 +112,9 @@
                         btnYes.SetActive(true);
                         MayKhau.idListKieuVay = idMau;
                         if (idDem != idMau) {
-                            listAo4[idDem].GetComponent<Image>().fillAmount = 0;
+                            if (ChiSoHopLe(listAo4, idDem)) {
+                                listAo4[idDem].GetComponent<Image>().fillAmount = 0;
+                            }
                             idDem = idMau;
                         }
                     }
@@ -106,4 +123,32 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns the list of Images for a dress style, with the same reverse mapping as the switch
+    /// in OnTriggerStay2D (keep the two in step). Returns null for a style outside 0..4.
+    /// </summary>
+    private GameObject[] LayListAo(int kieuVay) {
+        switch (kieuVay) {
+            case 4:
+                return listAo;
+            case 3:
+                return listAo1;
+            case 2:
+                return listAo2;
+            case 1:
+                return listAo3;
+            case 0:
+                return listAo4;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the list exists and has an entry at chiSo.
+    /// </summary>
+    private static bool ChiSoHopLe(GameObject[] list, int chiSo) {
+        return list != null && chiSo >= 0 && chiSo < list.Length;
+    }
 }
